The model choice for the two sub views is written out six times over. There are two restore blocks of three nearly identical branches each, and six button handlers that differ only in which model they show and which number they save. Any change to how a choice is shown or stored has to be repeated by hand in every copy, and a slip in one copy would go unnoticed. I want the saina and peugeot model choice handled in one place. Behaviour must stay exactly the same, including saved keys, stored values and the state when nothing has been saved yet.

In Start, the sub-view model handling comes in two layers. First it restores the saved choice. The code reads PlayerPrefs.GetInt("sainasub") and compares it against 1, 2 and 3 in an if/else-if chain, and each branch sets exactly one of sainasubmodel1, sainasubmodel2 and sainasubmodel3 active and the other two inactive. The same chain is then repeated for "peugeosub" with the peugeosubmodel objects. After that come six listeners, sainasub1 to sainasub3 and peugeosub1 to peugeosub3. Each one sets the same three-way visibility pattern and then calls PlayerPrefs.SetInt with its key and its own index.

The same rule appears twelve times: show model n of three, hide the other two. Only the object triple and the index change between copies. The branches are long runs of SetActive(true) and SetActive(false), so it is easy to get one flag wrong in a single copy and hard to spot it when reading. The restore comment also has to explain why a missing key does nothing. That explanation follows from the missing else branch, not from anything stated in the code.

I want one small method that takes an index and three GameObjects and makes the pattern explicit. It sets each model active when its own position equals the index, so model1 gets model == 1, model2 gets model == 2 and model3 gets model == 3. That collapses each three-line branch into a single rule that cannot disagree with itself.

The edge case that matters most is an index outside 1 to 3. Today, before any choice has been saved, GetInt returns 0, no branch matches, and all three models keep whatever state the scene gave them. The same holds for any stored value such as 4 or -1. If the new method applied the equality rule blindly, a 0 would switch all three models off. That would be a visible change, because the scene presumably has one model active by default. So the method returns early unless the index is between 1 and 3 inclusive. That reproduces the missing-else behaviour of the chains exactly, and it makes the behaviour a stated rule instead of an accident of layout.

The button handlers need one more step, which is saving the index under the right key. I give them a second method that shows the model through the first one and then calls PlayerPrefs.SetInt with the key and the index. The original handlers also change visibility first and store second, so this keeps that order. The keys stay "sainasub" and "peugeosub" as literal strings passed by the caller. The stored values stay 1, 2 and 3, so saved data from earlier runs keeps restoring the same way.

For the restore I no longer read the key three times per chain. I read it once and hand it straight to the show method. GetInt has no side effects, so reading it once or three times gives the same value, and the result is identical.

I considered an alternative: replacing the six model fields with two arrays and indexing into them. That would change the serialized fields the inspector has wired up, so existing scene references would break. It would also change public names that other code may rely on. Passing the three existing fields as arguments keeps every field exactly as it is.

I also considered a pair of per-variant wrappers, one for saina and one for peugeot, so the handlers would pass only an index. That adds two more methods that differ only by their field triple, which is the same duplication in a smaller form. One generic method that takes the key and the three objects is enough, and each handler stays a single readable line inside its lambda.

I am leaving the next and back handlers alone, even though they are the largest repetition in the class. Collapsing the car and col switching is a bigger change with its own edge cases, such as the sub buttons tied to cars 3 and 6 and the bounds at 1 and 7. It deserves separate attention. The sainasub and peugeosub toggle listeners also look alike, but they rotate about different axes and use separate counters, and folding them in would widen this change beyond the model choice.

Here is the first example under the present code. The saved value of "sainasub" is 2. The second branch runs and sets sainasubmodel1 false, sainasubmodel2 true and sainasubmodel3 false. "peugeosub" has never been written, so GetInt returns 0, none of the three branches match, and the peugeot models stay as the scene set them. Under the new code the show method gets 2 for saina and sets model1 to 1 == 2, which is false, model2 to 2 == 2, which is true, and model3 to 3 == 2, which is false. That is the same result. For peugeot it gets 0, the bound check fails, and it returns before touching any model, which also matches.

In the second example the user clicks peugeosub3. Today the handler sets peugeosubmodel1 and peugeosubmodel2 inactive, sets peugeosubmodel3 active, and then stores 3 under "peugeosub". With the new code the handler passes "peugeosub", 3 and the three peugeot models to the choose method. That method shows index 3 and produces the same false, false, true, then stores 3 under the same key. On the next Start the restore reads 3 and shows model3 again, just as the old third branch did.

The comments need care. The restore comment currently says that no branch matches for a missing key. After the change there are no branches, so I reword it: GetInt returns 0 for a missing key, and the show method ignores any index outside 1 to 3, so the models keep their scene state. The separate comment about the peugeot restore using its own key becomes part of that combined comment, because both calls now sit together. The comment above the button handlers, which says each button shows exactly one of its three models and saves the index for the next Start, is still accurate and stays. The two new methods each get a short comment stating the 1 to 3 rule and what gets saved.

Nothing outside the class changes. The class name, every public field and the PlayerPrefs keys are untouched, so code that looks the type up by name and adds it to a scene still gets the same component. A chained test that sets prefs such as money and adds this component should behave the same way. The new methods are private and follow the file's style: tabs, a space before the argument list, and the existing habit of calling .gameObject.SetActive on GameObject fields.

A test should pin down three things. First, with "sainasub" stored as 2, Start leaves only sainasubmodel2 active. Second, with no "peugeosub" key, the peugeot models keep their initial active states and are not all switched off. Third, clicking each of the six buttons leaves exactly the matching model active and writes the matching index under the matching key. A case with an out-of-range stored value such as 5 would also show that the bound check preserves scene state the same way the old chain did.

@@ -431,90 +431,52 @@
 			
 		});
 
-		// Restores the saved sainasub model choice. PlayerPrefs.GetInt returns 0 for a missing
-		// key, so before any choice is saved no branch matches and all three models keep their
-		// scene state.
-		if (PlayerPrefs.GetInt ("sainasub") == 1) {
-			sainasubmodel1.gameObject.SetActive(true);
-			sainasubmodel2.gameObject.SetActive(false);
-			sainasubmodel3.gameObject.SetActive(false);
-
-		}else if (PlayerPrefs.GetInt ("sainasub") == 2) {
-			sainasubmodel1.gameObject.SetActive(false);
-			sainasubmodel2.gameObject.SetActive(true);
-			sainasubmodel3.gameObject.SetActive(false);
-			
-		}else if (PlayerPrefs.GetInt ("sainasub") == 3) {
-			sainasubmodel1.gameObject.SetActive(false);
-			sainasubmodel2.gameObject.SetActive(false);
-			sainasubmodel3.gameObject.SetActive(true);
-			
-		}
-
-		// Same restore for the peugeosub models, under their own key.
-		if (PlayerPrefs.GetInt ("peugeosub") == 1) {
-			peugeosubmodel1.gameObject.SetActive(true);
-			peugeosubmodel2.gameObject.SetActive(false);
-			peugeosubmodel3.gameObject.SetActive(false);
-			
-		}else if (PlayerPrefs.GetInt ("peugeosub") == 2) {
-			peugeosubmodel1.gameObject.SetActive(false);
-			peugeosubmodel2.gameObject.SetActive(true);
-			peugeosubmodel3.gameObject.SetActive(false);
-			
-		}else if (PlayerPrefs.GetInt ("peugeosub") == 3) {
-			peugeosubmodel1.gameObject.SetActive(false);
-			peugeosubmodel2.gameObject.SetActive(false);
-			peugeosubmodel3.gameObject.SetActive(true);
-			
-		}
+		// Restores the saved sainasub and peugeosub model choices, each under its own key.
+		// PlayerPrefs.GetInt returns 0 for a missing key and ShowModel ignores any index outside
+		// 1 to 3, so before any choice is saved all three models keep their scene state.
+		ShowModel (PlayerPrefs.GetInt ("sainasub"), sainasubmodel1, sainasubmodel2, sainasubmodel3);
+		ShowModel (PlayerPrefs.GetInt ("peugeosub"), peugeosubmodel1, peugeosubmodel2, peugeosubmodel3);
 
 		// Each model button shows exactly one of its three models and saves the index, which the
 		// restore code above reads on the next Start.
 		sainasub1.onClick.AddListener(() => { 
-			sainasubmodel1.gameObject.SetActive(true);
-			sainasubmodel2.gameObject.SetActive(false);
-			sainasubmodel3.gameObject.SetActive(false);
-			PlayerPrefs.SetInt ("sainasub", 1);
-			
+			ChooseModel ("sainasub", 1, sainasubmodel1, sainasubmodel2, sainasubmodel3);
 		});
 		sainasub2.onClick.AddListener(() => { 
-			sainasubmodel1.gameObject.SetActive(false);
-			sainasubmodel2.gameObject.SetActive(true);
-			sainasubmodel3.gameObject.SetActive(false);
-			PlayerPrefs.SetInt ("sainasub", 2);
-			
+			ChooseModel ("sainasub", 2, sainasubmodel1, sainasubmodel2, sainasubmodel3);
 		});
 		sainasub3.onClick.AddListener(() => { 
-			sainasubmodel1.gameObject.SetActive(false);
-			sainasubmodel2.gameObject.SetActive(false);
-			sainasubmodel3.gameObject.SetActive(true);
-			PlayerPrefs.SetInt ("sainasub", 3);
-			
+			ChooseModel ("sainasub", 3, sainasubmodel1, sainasubmodel2, sainasubmodel3);
 		});
 		peugeosub1.onClick.AddListener(() => { 
-			peugeosubmodel1.gameObject.SetActive(true);
-			peugeosubmodel2.gameObject.SetActive(false);
-			peugeosubmodel3.gameObject.SetActive(false);
-			PlayerPrefs.SetInt ("peugeosub", 1);
-			
+			ChooseModel ("peugeosub", 1, peugeosubmodel1, peugeosubmodel2, peugeosubmodel3);
 		});
 		peugeosub2.onClick.AddListener(() => { 
-			peugeosubmodel1.gameObject.SetActive(false);
-			peugeosubmodel2.gameObject.SetActive(true);
-			peugeosubmodel3.gameObject.SetActive(false);
-			PlayerPrefs.SetInt ("peugeosub", 2);
-			
+			ChooseModel ("peugeosub", 2, peugeosubmodel1, peugeosubmodel2, peugeosubmodel3);
 		});
 		peugeosub3.onClick.AddListener(() => { 
-			peugeosubmodel1.gameObject.SetActive(false);
-			peugeosubmodel2.gameObject.SetActive(false);
-			peugeosubmodel3.gameObject.SetActive(true);
-			PlayerPrefs.SetInt ("peugeosub", 3);
-			
+			ChooseModel ("peugeosub", 3, peugeosubmodel1, peugeosubmodel2, peugeosubmodel3);
 		});
 	}
 	
+	// Shows exactly one of three models by its index from 1 to 3. Any other index leaves all
+	// three as they are.
+	void ShowModel (int model, GameObject model1, GameObject model2, GameObject model3) {
+		if (model < 1 || model > 3) {
+			return;
+		}
+		model1.gameObject.SetActive (model == 1);
+		model2.gameObject.SetActive (model == 2);
+		model3.gameObject.SetActive (model == 3);
+	}
+
+	// Shows the chosen model and saves its index under key, which the restore in Start reads on
+	// the next run.
+	void ChooseModel (string key, int model, GameObject model1, GameObject model2, GameObject model3) {
+		ShowModel (model, model1, model2, model3);
+		PlayerPrefs.SetInt (key, model);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Start is hidden first, so it stays hidden unless a branch below matches, including when
